Starting an attack on an enemy camp does far more work than it needs to when it picks the rally flag position. The surroundings of nearly every tile near the camp get scanned, even though only one tile is kept and many could never qualify. Make the search noticeably cheaper, so that launching an attack causes less of a hitch, while choosing exactly the same tile as today.

GetRallyFlagTile looks for a tile in up to three passes, and the first two are expensive because of the order of their filters. Each takes every tile within 10 of the camp and begins with the clearance test, a nested TilesAround with radius 5 or 3 around that tile. Only afterwards come the cheap checks, the distance to the camp and IsFreeSolidUnreservedTile. OrderBy then has to drain all of that before FirstOrDefault can hand back a single tile, so the clearance test runs on every tile in range no matter how early a good one turns up. When a pass finds nothing, the next one enumerates and tests the same area from scratch.

All three passes share the free-tile test and the sort key, and their minimum distances nest: anything satisfying Dist2 of at least 9 also satisfies at least 4. So I can collect the free tiles at Dist2 of at least 4 once, sorted by distance to the centroid, and let each pass walk that list. The clearance test moves behind the sort, which makes it lazy: the pass stops at the first candidate that is clear. Merely putting the cheap filters ahead of the clearance test would help a little, but the sort would still force a scan around every survivor. I keep the clearance test in a Where followed by a plain FirstOrDefault, because some LINQ implementations handle FirstOrDefault with a predicate on an ordered sequence specially and may test every element.

Take a tile at Dist2 4 from the camp. Today the first pass scans radius 5 around it and, if that succeeds, rejects it because 4 is below 9. With the new order it is rejected on distance before any scan, yet it stays in the list for the second pass. Now take a free tile at Dist2 49 that is nearest the centroid and has clear ground around it. Today it wins only after every other tile in range has been through the clearance test; afterwards it is the first candidate tried, and one scan settles the pass.

The chosen tile does not change. OrderBy is stable, so tiles equally far from the centroid keep their enumeration order whether the clearance filter sits before or after the sort. Nothing between the passes alters the map, so testing freedom once is enough. The worst case, where no candidate has clearance, still scans around each one, but only around free tiles far enough away. The third pass becomes the head of the list, null when it is empty, and the error is still logged whenever that pass runs.

A test should pin the selected tile on open ground, on ground where only the radius 3 rule can succeed, and on cramped ground that falls through to the last pass, plus a tie in centroid distance. The existing combat test calls Attack and then checks CanBeginCombat, so it should keep exercising the ordinary route.

@@ -287,7 +287,8 @@
     /// the tile nearest the attackers' centroid. Pass one needs every tile within 5 to be walkable,
     /// mountain-free and empty, and a distance of at least 3 (Dist2 ≥ 9). Pass two needs only
     /// radius 3 to be walkable and mountain-free, and a distance of at least 2. Pass three keeps
-    /// only the distance and the free-tile tests. Returns null if all three fail.
+    /// only the distance and the free-tile tests. Returns null if all three fail. The scan around a
+    /// tile is the costly part, so it runs last and stops at the first tile that passes.
     /// </summary>
     [CanBeNull]
     private Tile GetRallyFlagTile()
@@ -301,32 +302,29 @@
         float sumz = AttackingColonists.Sum(c => c.SafePosition().z);
         float count = AttackingColonists.Count();
 
-        Tile freeTile = tileEnumerator.TilesAround(gameObject, 10)
-                                      .Where(t => tileEnumerator.TilesAround(t.x, t.y, 5)
-                                                                .All(e => e != null && e.type.Walkable == true && e.hasMountain == false && e.stuffOnTile.Any() == false))
-                                      .Where(t => t.Dist2(this) >= 3f * 3f)
-                                      .Where(t => t.IsFreeSolidUnreservedTile())
-                                      .OrderBy(t => t.Dist2(sumx / count, sumz / count))
-                                      .FirstOrDefault();
+        // Every pass needs a free tile at a distance of at least 2, so these are collected once,
+        // nearest to the centroid first. Each pass then takes the first one that meets its rules.
+        List<Tile> candidates = tileEnumerator.TilesAround(gameObject, 10)
+                                              .Where(t => t.Dist2(this) >= 2f * 2f)
+                                              .Where(t => t.IsFreeSolidUnreservedTile())
+                                              .OrderBy(t => t.Dist2(sumx / count, sumz / count))
+                                              .ToList();
+
+        Tile freeTile = candidates.Where(t => t.Dist2(this) >= 3f * 3f)
+                                  .Where(t => tileEnumerator.TilesAround(t.x, t.y, 5)
+                                                            .All(e => e != null && e.type.Walkable == true && e.hasMountain == false && e.stuffOnTile.Any() == false))
+                                  .FirstOrDefault();
 
         if (freeTile == null)
         {
-            freeTile = tileEnumerator.TilesAround(gameObject, 10)
-                                     .Where(t => tileEnumerator.TilesAround(t.x, t.y, 3)
-                                                               .All(e => e != null && e.type.Walkable == true && e.hasMountain == false))
-                                     .Where(t => t.Dist2(this) >= 2f * 2f)
-                                     .Where(t => t.IsFreeSolidUnreservedTile())
-                                     .OrderBy(t => t.Dist2(sumx / count, sumz / count))
-                                     .FirstOrDefault();
+            freeTile = candidates.Where(t => tileEnumerator.TilesAround(t.x, t.y, 3)
+                                                           .All(e => e != null && e.type.Walkable == true && e.hasMountain == false))
+                                 .FirstOrDefault();
         }
 
         if (freeTile == null)
         {
-            freeTile = tileEnumerator.TilesAround(gameObject, 10)
-                                     .Where(t => t.Dist2(this) >= 2f * 2f)
-                                     .Where(t => t.IsFreeSolidUnreservedTile())
-                                     .OrderBy(t => t.Dist2(sumx / count, sumz / count))
-                                     .FirstOrDefault();
+            freeTile = candidates.FirstOrDefault();
 
             // Logged whenever the last pass runs, even when it does find a tile.
             Debug.LogError("No valid position for RallyFlag found.");
